On character entries the player does not own, the Buy overlay prints the price as a raw number, so large amounts are hard to read. With no matching product it shows -1 or a previous character's price. Prices should have grouped digits, and the label should be empty when no product matches.

For a character that is not owned, the slot walks the CHARACTER products, copies the first match into m_ProductCode, m_PriceType and m_Price, and then writes m_Price.ToString() into the Buy_Slot label. Two things go wrong there. A bare float has no digit grouping, and its default formatting turns to exponent notation once the value is large enough. The label also reads the field whether or not the loop found anything, so a slot with no matching product displays whatever the field last held, which starts at -1 and may be another character's price after a rebind.

I want the label text to come from the match itself. A local string starts empty and is filled only when a product matches, so "nothing found" gives an empty label by construction. Testing m_Price for a negative value would catch the initial -1 but miss a leftover price from an earlier binding. Resetting the three fields before the loop would also work for the label, but they probably feed the purchase request as well, and a display improvement has no reason to alter them. They keep being assigned exactly as now.

For the format I use "#,0.##", which groups thousands and keeps up to two decimals, since Price is a float and may carry a fractional amount. A fixed "N0" would round 0.99 up to 1. I widen to double first because float formatting keeps only about seven significant digits. In a culture with comma grouping, 12000 gives "12000" today and "12,000" afterwards; 12500000 gives "1.25E+07" under the classic runtime and "12,500,000" afterwards. A price of 0 still reads "0", and 0.99 still reads "0.99".

Separators follow the current culture, as the plain ToString() already does for decimals. A third decimal would be rounded away, which I accept for prices. A test should pin the grouped, fractional and zero cases, plus a slot bound first to a priced character and then to one without a product, whose label must end up empty. The label's width still has to be checked in the layout, because grouped text is slightly longer.

@@ -148,8 +148,9 @@
                 //Buy_Item Load
                 List<ProductList.ProductInfo> listaa = DataManager.Instance().m_ProductList.GetProductInfoByItemType(CommonDefine.ItemTypeDef.CHARACTER);
                 // Takes the first CHARACTER product whose ItemDetailType equals this type. If none
-                // matches, the price fields keep their earlier values, starting at -1, and that
-                // value is what the price label shows.
+                // matches, the price fields keep their earlier values, starting at -1, but the
+                // price label is left empty instead of showing them.
+                string priceText = "";
                 for (int i = 0; i < listaa.Count; ++i)
                 {
                     if (listaa[i].ItemDetailType == m_CharacterType)
@@ -157,6 +158,7 @@
                         m_ProductCode = listaa[i].ProductCode;
                         m_PriceType = listaa[i].PriceType;
                         m_Price = listaa[i].Price;
+                        priceText = GetPriceText(m_Price);
                         break;
                     }
                 }
@@ -164,7 +166,7 @@
                 transform.FindChild("Buy").gameObject.SetActive(true);
 
                 transform.FindChild("Buy/face_Notbuy/C01").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite(CharacterType);
-                transform.FindChild("Buy/Buy_Slot/Label").gameObject.GetComponent<UILabel>().text = m_Price.ToString();
+                transform.FindChild("Buy/Buy_Slot/Label").gameObject.GetComponent<UILabel>().text = priceText;
                 // The plain name set above is replaced by localized text keyed by 9001 and the
                 // character's SN.
                 transform.FindChild("Button/Label_CharacterName").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(9001, myCharacter.CharaterSN);
@@ -177,6 +179,16 @@
 
         m_Drag = false;
 
+    }
+
+    /// <summary>
+    /// Text for the price label: grouped digits and at most two decimals, e.g. 12000 becomes
+    /// "12,000" and 0.99 stays "0.99". The separators follow the current culture.
+    /// </summary>
+    private string GetPriceText(float Price)
+    {
+        // Widened to double because float formatting keeps only about seven digits.
+        return ((double)Price).ToString("#,0.##");
     }
 
     private void On_Click_DetailInfo()
